The managed log formatter accepts printf-style widths and flags such as %08x or %-5d, but silently drops them, so padded columns and fixed-width hex values come out ragged. Uppercase %X is not recognised at all: it is left in the line as written and takes no argument. Log lines should honour field widths, the left-justify and zero-pad flags, and uppercase hex, as a C programmer would expect.

Today Log_writeLog runs one Regex.Replace over the format. The pattern "%%|%[-+ 0-9.l]*[sdiux]" happily matches a specifier like %08x or %-5d. However, the evaluator only looks at whether the match ends in "x" and converts the argument. The flags and width between the percent sign and the conversion letter are thrown away, and the comment says so outright. A second gap is that the character class is case-sensitive, so %X never matches. It stays literally in the line and does not consume an argument, which also shifts every later argument onto the wrong specifier.

I want to keep the single Regex.Replace and its loose matching, so any spec the current pattern accepts is still accepted. The change is to put named groups around the part between the percent sign and the letter, and around the letter itself, and to add X to the class. The conversion letter then goes straight into IFormattable.ToString, giving "x" for lowercase and "X" for uppercase hex. The padding is done by a small private helper placed next to LogLevel inside the Logging region. That helper reads a leading run of flags from "-+ 0" and then the digits that follow as the width. I considered tightening the main pattern so that it captures flags, width and precision directly. I rejected that because it would stop matching odd specs such as ones with "l" before the flags, which currently do get substituted.

The padding rules follow printf where that is cheap. If the text is already as wide as the field, or if there is no width, the text is returned unchanged. A "-" flag pads on the right with spaces. A "0" flag pads on the left with zeros, but only for numeric conversions, so %05s still pads with spaces, and a leading minus sign stays in front of the zeros. With neither flag, the text is padded on the left with spaces. The "+" and space flags and any precision are still ignored, and the doc comments have to say that instead of claiming that widths are ignored. int.TryParse guards against a width too large for an int; such a width is simply not applied. The rules that "%%" gives "%" and that a specifier with no argument left stays as written are untouched.

Some examples. "%08x" with 255 gives "ff" today and "000000ff" afterwards. "[%-5d]" with 42 gives "[42]" today and "[42   ]" afterwards. "%05d" with -7 gives "-0007". "%X" with 255 gives a literal "%X" today without using the argument, and "FF" afterwards. A caller that relied on %X passing through literally would see its arguments consumed differently, and that belongs in the task.

A test should pin down the zero-padding of hex and negative decimals, left-justify with trailing spaces, a width smaller than the text, "%5s" versus "%05s", uppercase hex, and that the worked example "pid %u is %x, 50%%" still yields "pid 7 is ff, 50%".

@@ -26,21 +26,24 @@
         static extern void Log_writeLine(LogLevel level, string line);
 
         /// <summary>
-        /// The formats are printf-style: each %s, %d, %u or %x takes the next argument, and %% is a
-        /// plain percent sign.
+        /// The formats are printf-style: each %s, %d, %i, %u, %x or %X takes the next argument, and
+        /// %% is a plain percent sign. A width is honoured, with "-" to left-justify and "0" to
+        /// zero-pad numbers.
         /// </summary>
         public static void Log_writeLog(LogLevel level, string format, params object[] args)
         {
-            // Worked example: "pid %u is %x, 50%%" with args (7, 255) gives "pid 7 is ff, 50%".
-            // Flags and widths such as %-5d are matched but ignored, and a specifier with no
-            // argument left stays as written.
+            // Worked example: "pid %u is %x, 50%%" with args (7, 255) gives "pid 7 is ff, 50%",
+            // and "%08X" with 255 gives "000000FF". The "+" and space flags and any precision are
+            // matched but ignored, and a specifier with no argument left stays as written.
             int next = 0;
-            string line = Regex.Replace(format, "%%|%[-+ 0-9.l]*[sdiux]", match =>
+            string line = Regex.Replace(format, "%%|%(?<spec>[-+ 0-9.l]*)(?<conv>[sdiuxX])", match =>
             {
                 if (match.Value == "%%") return "%";
                 if (next >= args.Length) return match.Value;
                 object arg = args[next++];
-                return match.Value.EndsWith("x") && arg is IFormattable ? ((IFormattable)arg).ToString("x", null) : Convert.ToString(arg);
+                string conv = match.Groups["conv"].Value;
+                string text = (conv == "x" || conv == "X") && arg is IFormattable ? ((IFormattable)arg).ToString(conv, null) : Convert.ToString(arg);
+                return PadField(text, match.Groups["spec"].Value, conv != "s");
             });
             Log_writeLine(level, line);
         }
@@ -51,6 +54,25 @@
         /// </summary>
         [Flags]
         public enum LogLevel : int { DBG = 0x02, INFO = 0x05, WARN = 0x08, ERR = 0x0B, GLE = 0x10 };
+
+        /// <summary>
+        /// Applies the width and the "-" and "0" flags at the start of a printf spec to one
+        /// converted argument; zeros go after a leading minus sign and only for numbers.
+        /// </summary>
+        static string PadField(string text, string spec, bool numeric)
+        {
+            Match field = Regex.Match(spec, "^(?<flags>[-+ 0]*)(?<width>[0-9]*)");
+            int width;
+            if (!int.TryParse(field.Groups["width"].Value, out width) || text.Length >= width) return text;
+            string flags = field.Groups["flags"].Value;
+            if (flags.Contains("-")) return text.PadRight(width);
+            if (numeric && flags.Contains("0"))
+            {
+                if (text.StartsWith("-")) return "-" + text.Substring(1).PadLeft(width - 1, '0');
+                return text.PadLeft(width, '0');
+            }
+            return text.PadLeft(width);
+        }
         #endregion
 
         public static void PaintMenuBackground(object sender, PaintEventArgs e)
